On the holiday panel, a draw that raises the player's score makes the progress bar and the "score/needed" label jump straight to the new value, so it is easy to miss what the draw earned. Please make both climb visibly from the old score to the new one in under a second, and give the label the same shake the money labels use when the climb reaches the score the reward needs. The first score after opening, and any score that has not risen, should appear at once. Designers should be able to tune the duration in the Inspector, or turn the effect off. Money labels must behave as today.

The score part of the panel is drawn in NormalShow. It sets gainrewardbar.fillAmount to myscore divided by DataSet.world.holiday_reward_card_socre, and it writes the same two numbers into gainrewardnumpernum. Both are plain assignments, so whatever was on screen before is simply replaced. Nothing remembers the previous score, which means nothing can tell that a draw has just moved it.

That matters because of how a draw works here. As the header comment says, a single or ten-draw sends request 65, and its ack asks for 63 again so that the panel refreshes. From the player's side the result of spending on a draw is a bar that is suddenly a little longer. UpdateMoney already treats a changed balance as worth pointing out, by comparing the old label with the new text and shaking it. The score, which is the point of the event, gets no such treatment.

With a needed score of 120, take a player who goes from 30 to 42. Today the label reads 30/120 with a fill of 0.25, and on the next refresh it reads 42/120 with a fill of 0.35, with nothing in between. With a climb of 0.8 seconds, halfway through the shown score is 36, so the label reads 36/120 and the fill is 0.3. When the time is up the label reads 42/120 and the fill is 0.35, exactly the values shown today.

I need a little state for this: the score the bar shows now, the score the climb started from, and the seconds left. myscore stays the true value and serves as the target. Update already counts free_time_left down with RealTime.deltaTime, so the climb can be stepped right beside it on the same clock, and no second timing mechanism enters the class.

iTween is already used here for the shakes, and it could drive a value through a callback. I prefer the Update route. A callback tween has to be found and stopped when another refresh arrives in mid-climb, and it calls its target by a method name held in a string. A countdown field is simply overwritten, and the value on the bar is always at hand as the next starting point.

I also considered moving the shown score at a fixed number of points per second. That makes a ten-draw climb take much longer than a single draw, and adding very small steps to a large float can stop making progress. Interpolating from the remaining time gives every climb the same length, and it ends because the time runs out, whatever the size of the score. At zero seconds left the interpolation yields the target itself, and I pass myscore directly to the label so that its last text comes from the integer.

The first score after opening needs its own rule. A fresh panel has shown nothing, and climbing from zero to 42 would suggest that the player has just earned 42 points. So a flag records whether a score has been drawn yet, and the first one goes straight to its value. ActivityPanel creates its own copy through NGUITools.AddChild, and MainTable goes through Open. Either way the flag belongs to the instance, so a new panel starts clean.

A score that has not risen is also drawn at once. If it is equal to what is shown, that redraw is harmless. If it is lower, perhaps because the event was reset, a bar running backwards would look like a penalty, and showing the right number immediately is the honest choice.

Refreshes can overlap, since a player may press draw again quickly. Suppose the bar shows 36 on its way from 30 to 42 and a new ack brings 50. The new climb starts at 36, not at 42 or 30, so the bar never jumps in either direction. If the second ack carries 42 again, the climb restarts from 36 and takes a full duration for the remaining 6 points. That is slightly slower, but it is still smooth and still ends on 42.

The shake marks the one moment that changes what the player can do: the bar reaching the needed score. I compare the shown score before and after each step, and shake the label when it was below the needed score before and is at or above it afterwards. Going from 110 to 130 with 120 needed, the halfway point is 120 and the label shakes there. A later climb from 130 to 140 does not shake, because it starts above the line. Nor does a panel opened at 130, since no climb runs.

The shake itself exists twice in UpdateMoney, once for gold and once for diamond, with the same amount, time and delay. A third copy for the score label would be the awkward way to get an identical effect, so I pull the call into one helper that takes a UILabel. The two conditions in UpdateMoney stay as they are, still evaluated before the labels are overwritten, and the values handed to iTween are the same. The money labels therefore behave as they do now.

The duration becomes a public float next to the other Inspector fields, with a default of 0.8. A prefab saved without that field should pick up the default from the initializer. Zero or a negative value takes the immediate path, which gives today's drawing with neither climb nor shake, so a designer has a clean way to switch the effect off.

The drawing lines move into one small method, used both by the immediate path and by each step of the climb, so the division and the text format cannot drift apart. A score above the needed one still produces a ratio over 1, as the present division does. The sprite probably clamps that itself, so I leave it alone. One thing still has to be checked in the running game: if a draw opens a result screen over this panel, the climb may finish behind it. The final values are right in that case, only the effect goes unseen.

A test should pin down the resting values first: after a first ack of 30 against 120, the label is 30/120 and the fill is 0.25 with no climb. After a second ack of 42, the label must still show the old score before any time passes, something between during the climb, and 42/120 with 0.35 at the end. Further cases worth having are a lower score appearing at once, a higher score arriving in mid-climb without a jump, one shake when crossing 120, and a duration of zero drawing immediately.

@@ -2,7 +2,8 @@
  * Runs the holiday activity panel. Start wires the buttons, fills the money labels, sends request
  * 63 and shows the waiting UI. OnHolidayRankAck hides that UI, stores the ranking, score and
  * free-draw time, and redraws everything. A single or ten-draw sends request 65 with type 0 or 1,
- * and its ack asks for 63 again so the panel refreshes. Claiming the reward sends 67, and
+ * and its ack asks for 63 again so the panel refreshes. When that refresh brings a higher score,
+ * the score bar and its label climb to it over scoreruntime. Claiming the reward sends 67, and
  * OnGetHolidayRewardAck reports the result. Open and Close keep one static Instance, which
  * OnDestroy also clears.
  */
@@ -33,6 +34,11 @@
 	public UILabel playerrank;
 	public UILabel introduce;
 	public UILabel rewardintr;
+	/// <summary>
+	/// Seconds the score bar takes to climb to a higher score. Zero or less draws the new score at
+	/// once, with no climb and no shake.
+	/// </summary>
+	public float scoreruntime = 0.8f;
 	
 	//money
 	public UILabel gold;
@@ -48,6 +54,18 @@
 	private int myrank;
 	private int myscore;
 	private float free_time_left;
+
+	//score climb
+	/// <summary>
+	/// False until the first score is drawn, so a fresh panel does not climb up from zero.
+	/// </summary>
+	private bool scoredrawn = false;
+	/// <summary>
+	/// The score the bar shows now. It lags behind myscore while a climb is running.
+	/// </summary>
+	private float shownscore;
+	private float scorefrom;
+	private float score_run_left;
 	/// <summary>
 	/// Indexed in step with playersrank, so scores[i] belongs to playersrank[i].
 	/// </summary>
@@ -86,6 +104,7 @@
 		free_time_left -= RealTime.deltaTime;
 		free_time_left = Mathf.Max(0, free_time_left);
 		freerandomgetcard.text = DataSet.text("ui_free_time") + Util.toTimeString(free_time_left);
+		UpdateScoreRun();
 	}
 
 	public void OnBack(GameObject go){
@@ -103,28 +122,27 @@
 		// shake.
 		if (gold.text != gs)
 		{
-			iTween.ShakeScale(gold.gameObject,
-			                  iTween.Hash(
-				"amount", new Vector3(2f, 2f, 0f),
-				"islocal", true,
-				"time", 0.3f,
-				"delay", 0.1f
-			));
+			ShakeLabel(gold);
 		}
 		if (diamond.text != GamePlayer.LocalPlayer.diamond.ToString())
 		{
-			iTween.ShakeScale(diamond.gameObject,
-			                  iTween.Hash(
-				"amount", new Vector3(2f, 2f, 0f),
-				"islocal", true,
-				"time", 0.3f,
-				"delay", 0.1f
-			));
+			ShakeLabel(diamond);
 		}
 		
 		gold.text = gs;
 		diamond.text = GamePlayer.LocalPlayer.diamond.ToString();
 		
+	}
+
+	void ShakeLabel(UILabel label)
+	{
+		iTween.ShakeScale(label.gameObject,
+		                  iTween.Hash(
+			"amount", new Vector3(2f, 2f, 0f),
+			"islocal", true,
+			"time", 0.3f,
+			"delay", 0.1f
+		));
 	}
 
 	public void Onaddgold(GameObject go)
@@ -160,10 +178,7 @@
 		actname.text = DataSet.world.holiday_name;
 		activitytimelimit.text = DataSet.world.holiday_end_time;
 		reward.HolidayRewardInfo(DataSet.world.holiday_reward_card_id, DataSet.world.holiday_reward_card_star);
-		// Progress toward the reward score. For example, a score of 30 against 120 gives a fill of
-		// 0.25.
-		gainrewardbar.fillAmount = ((float)myscore/(float)DataSet.world.holiday_reward_card_socre);
-		gainrewardnumpernum.text = string.Format("{0}/{1}",myscore,DataSet.world.holiday_reward_card_socre);
+		StartScoreRun();
 		introduce.text = DataSet.world.holiday_game_rule_description;
 		introduce.GetComponent<UIWidget>().ResizeCollider();
 		rewardintr.text = string.Format(DataSet.text("ui_act_c_reward_2"),
@@ -179,6 +194,44 @@
 		Client.Instance.SendMessage(GameWorld.Instance.GetID(),
 		                            63,
 		                            null);
+	}
+
+	/// <summary>
+	/// Brings the score bar to myscore. A higher score is climbed to from whatever the bar shows
+	/// now; the first score, or one that has not risen, is drawn at once.
+	/// </summary>
+	void StartScoreRun(){
+		if(scoredrawn && scoreruntime > 0f && myscore > shownscore){
+			// Update does the drawing from here on.
+			scorefrom = shownscore;
+			score_run_left = scoreruntime;
+			return;
+		}
+		scoredrawn = true;
+		score_run_left = 0f;
+		shownscore = myscore;
+		DrawScore(myscore);
+	}
+
+	void UpdateScoreRun(){
+		if(score_run_left <= 0f) return;
+		float need = (float)DataSet.world.holiday_reward_card_socre;
+		float before = shownscore;
+		score_run_left = Mathf.Max(0f, score_run_left - RealTime.deltaTime);
+		// Goes from scorefrom to myscore as the time left falls to zero.
+		shownscore = Mathf.Lerp(myscore, scorefrom, score_run_left/scoreruntime);
+		DrawScore(score_run_left > 0f ? Mathf.FloorToInt(shownscore) : myscore);
+		// Only the step that reaches the reward score shakes the label.
+		if(before < need && shownscore >= need){
+			ShakeLabel(gainrewardnumpernum);
+		}
+	}
+
+	void DrawScore(int labelscore){
+		// Progress toward the reward score. For example, a score of 30 against 120 gives a fill of
+		// 0.25.
+		gainrewardbar.fillAmount = (shownscore/(float)DataSet.world.holiday_reward_card_socre);
+		gainrewardnumpernum.text = string.Format("{0}/{1}",labelscore,DataSet.world.holiday_reward_card_socre);
 	}
 
 	public void CreatRankList(){
